When the stored Microsoft Graph token can no longer be refreshed silently, for example because it expired or was revoked, the fallback sign-in opens a blank prompt. It does not remember which account the stored cache belongs to. The user has to find and choose that account again, and can easily pick a different one by mistake, which silently switches whose calendar is read.

The re-authentication after a failed silent refresh should be prefilled with the account already in the cache, when there is one. An explicit sign-in should still let the user choose freely.

Today `RefreshTokenSilentlyAsync` builds a public client and attaches the before-access callback so the stored cache is deserialized. It calls `GetAccountsAsync` and asks `AcquireTokenSilent` for a token with `accounts.FirstOrDefault()`. When MSAL decides user interaction is required, the `MsalUiRequiredException` handler calls `AuthenticateAsync`. That method builds a fresh client with only the after-access callback and runs `AcquireTokenInteractive` with nothing but the scopes. The account just read from the cache is a local inside the `else` branch and is gone by the time the handler runs. So the interactive request carries no hint at all.

The problem is that the silent attempt knows exactly which account it tried to refresh, and that knowledge is thrown away at the moment it would help most. An expired or revoked refresh token is the ordinary way to land in that handler. In that situation the user is re-confirming an existing connection, not setting up a new one. The sign-in page should open on that account. Without a hint it shows a generic prompt, and whatever account the user picks becomes the new cache. Because the interactive client starts from an empty cache, the old account is simply replaced.

What I want is for the handler to pass the cached account into the interactive request, while an explicit sign-in stays exactly as it is. `AuthenticateAsync` is called directly by the calendar service. It is also reached through `RefreshTokenSilentlyAsync(true, …)` from the wizard when it is not running from the view. Both look like deliberate "sign in" actions, where forcing or suggesting the previous account would be wrong.

To do this, I hoist an `IAccount account = null;` declaration above the `try` so the catch block can see it. In the silent branch I assign `account = accounts.FirstOrDefault()` and pass that variable to `AcquireTokenSilent`. The value reaching MSAL there is the same as today. The interactive work moves into a private `AcquireTokenInteractivelyAsync(IAccount accountHint, CancellationToken)`. It builds the client, attaches the after-access callback and creates the `AcquireTokenInteractive` request for `GraphScopes`. It calls `WithAccount(accountHint)` only when the hint is not null, awaits `ExecuteAsync(cancellationToken)` and hands the result and `cache` to `SetGlobalCredentials` with the same "MsalV3" source string as before.

`AuthenticateAsync` keeps its public signature and becomes a one-line call to that method with a null hint. Its callers compile unchanged and get the same behaviour. The `MsalUiRequiredException` handler calls the new method with `account` instead of calling `AuthenticateAsync`, and it keeps `ConfigureAwait(false)`.

I considered passing a login hint string instead of the account. `WithAccount` is the better fit because it is exactly what `GetAccountsAsync` hands back. MSAL derives the hint from it itself, so I don't have to reach into `Username` and decide what to do when it is empty. I also considered adding an optional parameter to `AuthenticateAsync`. That would change a public member other code binds to. It would also mix the "explicit sign-in" and "re-confirm the existing account" cases in one public entry point, so a private method is cleaner.

While the interactive path is being reshaped, the two builder chains become one private `CreatePublicClient()`. Today the interactive client states `WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)` and the silent one relies on the builder default. That default is MSAL's common endpoint, which is the same audience, so making both explicit changes nothing at runtime. It does guarantee that the account read in the silent client and the hint fed to the interactive client come from identically configured clients. That matters more now that an account object crosses from one client to the other.

The cache handling is deliberately untouched. The interactive client still gets no before-access callback, so a successful re-authentication still produces a cache holding only the account that just signed in. The after-access callback still serializes in MSAL v3 format only when `HasStateChanged` is true. I do not add the before-access callback to the interactive client. That would keep old accounts around, and with `FirstOrDefault` the silent path could then pick the wrong one next time.

Exception flow stays the same. An interactive sign-in started from the `MsalUiRequiredException` handler is outside the `try`, so its failures still propagate to the caller, as the comment on the general handler says. The `shouldAuthenticate` path still runs inside the `try`, so its failures are still only logged. I keep the non-awaited-configure style of the original interactive `ExecuteAsync` call rather than adding `ConfigureAwait(false)`. That keeps the continuation behaviour of the explicit sign-in identical.

Take a stored cache holding one account whose refresh token has been revoked. Today `accounts` has one entry and `AcquireTokenSilent` gets that account and throws `MsalUiRequiredException`. The handler then runs `AcquireTokenInteractive(GraphScopes)` with no hint, and the prompt opens without any account suggested. With the new lines, `account` holds that same entry when the exception is thrown. The handler passes it as `accountHint`, so the request becomes `AcquireTokenInteractive(GraphScopes).WithAccount(account)` and the prompt opens on that account. The user can still switch accounts on the sign-in page, because no prompt behaviour is forced. Either way the new result and serialized cache reach `SetGlobalCredentials` tagged "MsalV3", exactly as today.

Now take an empty or unreadable stored cache. Both deserializers fail or there is nothing to deserialize, so `GetAccountsAsync` returns nothing and `account` is null. `AcquireTokenSilent` with a null account raises `MsalUiRequiredException`, as the existing comment describes. The handler passes the null `account`, `WithAccount` is skipped, and the request is identical to what `AuthenticateAsync` sends today. The same holds when the exception somehow comes out of the `shouldAuthenticate` branch, since `account` is never assigned there.

Cancellation behaves as before. The token is forwarded to `ExecuteAsync` on both paths, and a cancelled interactive sign-in from the handler still propagates out of `RefreshTokenSilentlyAsync`.

The comments need to follow. The header should say the fallback sign-in is prefilled with the cached account. The comment that described the interactive client's callbacks moves with the code into the new method. The handler comment should mention the hint. The one explaining that a null account leads to interactive sign-in should say that sign-in then runs without a hint.

A test around this would stub the MSAL surface or use a wrapper. It should check that a refresh failing with `MsalUiRequiredException` after `GetAccountsAsync` returned an account issues an interactive request carrying that account. It should check that an empty cache leads to an interactive request without one. It should check that `AuthenticateAsync` and `RefreshTokenSilentlyAsync(true, …)` never attach an account. And it should check that the source strings passed to `SetGlobalCredentials`, "MsalV3" and "SilentTokenRefresh", are unchanged.

@@ -2,8 +2,9 @@
  * Obtains Microsoft Graph tokens through MSAL and hands each result, together with the serialized
  * token cache, to the shared Office365Credentials. RefreshTokenSilentlyAsync first copies the
  * stored cache bytes into the cache field. It then signs in interactively or refreshes silently,
- * and it falls back to interactive sign-in when MSAL demands user interaction. The cache-access
- * callbacks move token data between MSAL and that field.
+ * and it falls back to interactive sign-in when MSAL demands user interaction; that fallback is
+ * prefilled with the account found in the stored cache, if any. The cache-access callbacks move
+ * token data between MSAL and that field.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -42,22 +43,49 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            // Accepts both work or school accounts and personal Microsoft accounts. Only the
-            // after-access callback is attached here, so the updated cache can be captured and
-            // passed along with the result.
-            IPublicClientApplication publicClient = PublicClientApplicationBuilder
+            // An explicit sign-in offers no account hint, so the user is free to pick any account.
+            await AcquireTokenInteractivelyAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs in interactively. When an account hint is given, the sign-in prompt is prefilled
+        /// with that account, so a re-authentication after an expired or revoked token targets the
+        /// account the stored cache already belongs to. The user can still choose another account.
+        /// </summary>
+        private async Task AcquireTokenInteractivelyAsync(IAccount accountHint, CancellationToken cancellationToken)
+        {
+            // Only the after-access callback is attached here, so the updated cache can be
+            // captured and passed along with the result.
+            IPublicClientApplication publicClient = CreatePublicClient();
+            publicClient.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
+
+            var request = publicClient.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (accountHint != null)
+                request = request.WithAccount(accountHint);
+
+            var result = await request.ExecuteAsync(cancellationToken);
+            globalCredentials.SetGlobalCredentials(result, cache, "MsalV3");
+        }
+
+        /// <summary>
+        /// Builds the client used by both the interactive and the silent flow, so an account read
+        /// by one can be handed to the other. Accepts both work or school accounts and personal
+        /// Microsoft accounts.
+        /// </summary>
+        private static IPublicClientApplication CreatePublicClient()
+        {
+            return PublicClientApplicationBuilder
                         .Create(AuthenticationConstants.ClientId)
                         .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)
                         .WithRedirectUri(AuthenticationConstants.ReplyUri)
                         .Build();
-
-            publicClient.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
-            var result = await publicClient.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
-            globalCredentials.SetGlobalCredentials(result, cache, "MsalV3");
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // The account found in the stored cache is kept outside the try block, so the
+            // interactive fallback can use it as a hint.
+            IAccount account = null;
             try
             {
                 cache = globalCredentials.SerializedTokenCache;
@@ -66,27 +94,27 @@
                     await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                 else
                 {
-                    var publicClient = PublicClientApplicationBuilder
-                        .Create(AuthenticationConstants.ClientId)
-                        .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                        .Build();
+                    var publicClient = CreatePublicClient();
 
                     // The before-access callback is attached before GetAccountsAsync, so the
                     // stored cache is deserialized and its accounts become visible.
                     publicClient.UserTokenCache.SetBeforeAccess(BeforeTokenCacheAccess);
                     var accounts = await publicClient.GetAccountsAsync().ConfigureAwait(false);
+                    account = accounts.FirstOrDefault();
                     publicClient.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
                     // If the cache holds no account, FirstOrDefault yields null, and MSAL then
-                    // raises MsalUiRequiredException, which leads to interactive sign-in.
-                    var result = await publicClient.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    // raises MsalUiRequiredException, which leads to interactive sign-in without
+                    // an account hint.
+                    var result = await publicClient.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                                 .ExecuteAsync(cancellationToken);
                     globalCredentials.SetGlobalCredentials(result, cache, "SilentTokenRefresh");
                 }
             }
             catch (MsalUiRequiredException)
             {
-                // If the token has expired, prompt the user with a login prompt
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // If the token has expired, prompt the user with a login prompt. The account found
+                // in the stored cache, if any, is passed as a hint so the prompt is prefilled with it.
+                await AcquireTokenInteractivelyAsync(account, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
